The API connection status on the sign-in screen is only checked when the page appears. If the API is down, or the user has just started it, the card keeps saying "API Not Connected" until they leave the page and come back. A failed sign-in that reports "API unavailable" also leaves an older "API Connected" line on screen, which contradicts the alert.

Users need a way to check again from the API Connection card. The status line should read "Checking API..." whenever a check is running, and should be refreshed after a sign-in fails because the API could not be reached.

The API Connection card holds a section title, the `_apiStatus` label and the "Edit API URL" button. The only code that writes a result into `_apiStatus` is the probe inside `OnAppearing`. It awaits `VehicleLogApiClient.Shared.TestConnectionAsync(VehicleLogApiClient.Shared.BaseUrl)` and sets either "API Connected" in green or "API Not Connected" in red. The catch block maps any exception to the red state as well. The label only reads "Checking API..." because of its initial text from `UiKit.Muted`.

This causes two gaps. First, nothing on the page can re-run the probe. A user who sees "API Not Connected" and then fixes the server has to navigate away and back. Second, on any later appearance the label keeps showing the previous result while the new probe runs, so a stale green "API Connected" can sit there for as long as the probe takes. The same stale line survives a failed sign-in. In `SignInAsync`, both the `OperationCanceledException` branch (the 70-second limit) and the general `Exception` branch alert "API unavailable". Neither one touches `_apiStatus`, so the card can still claim the API is connected.

I want one routine that runs the probe and owns the label. Three callers use it: `OnAppearing`, a new "Check Again" button in the API card, and the two failure branches of `SignInAsync`. I am moving the existing try/catch into that routine unchanged, with the same texts, colours and the same rule that an exception looks like a false result. `OnAppearing` then shrinks to a single await. Because the helper never lets an exception escape, `OnAppearing` is still safe as an `async void` method. I am rewriting its comment to say the safety now comes from the helper.

A check must not start while another is running, or two probes could finish out of order and the older answer would win. The page already has a pattern for this. `SubmitLoginAsync` treats `_loginButton.IsEnabled` as its in-flight flag. I am reusing that pattern: the helper returns at once if the Check Again button is disabled, disables it for the duration of the probe, and re-enables it in a `finally`. The button also cannot be tapped twice, and the flag cannot get stuck, because `finally` runs on every path. A separate bool field would duplicate state the button already carries.

At the start of every check the label goes back to "Checking API..." in its original muted colour. I don't want to guess which colour `UiKit.Muted` uses. So the constructor captures `_apiStatus.TextColor` once into a readonly field and the helper restores that value. A C# field initializer cannot read another instance field, so the capture has to happen in the constructor body rather than next to the field declaration.

The button is a field rather than a local like `apiSettingsButton`, because the helper needs to reach it. I am giving it the same corner radius and white text as the neighbouring buttons. Its background is `#1A8FE3`, the colour the page already uses for its activity indicator. I am wiring its `Clicked` handler next to the other button handlers in the constructor and placing it in the API card right after "Edit API URL".

For the sign-in failures, I am calling the helper after the alert has been dismissed in each catch branch. `SetLoginBusy(false, "")` has already run by then, and the login controls are usable while the probe runs. The `finally` in `SignInAsync` still calls `SetLoginBusy(false, "")` again afterwards, as it does today. The probe does not touch `_loginStatus` or the login button, so it cannot clash with the busy state. I am not refreshing the status on the "user == null" path. There the API answered and only rejected the credentials, so the current "API Connected" line is correct.

Here is an example with an API that is down when the page first appears and is started a minute later. Today the label reads "API Not Connected" in red and stays that way until the page is shown again, and tapping anything on the card only offers to edit the URL. With the change, tapping Check Again shows "Checking API..." in the muted colour with the button disabled. It then shows "API Connected" in green once the probe returns true, and the button is re-enabled.

A second example: the label says "API Connected", then the server goes away and a sign-in runs out its 70 seconds. Today the alert says "Login is taking too long…" but the card still says "API Connected". Afterwards, dismissing the alert starts a probe. The label passes through "Checking API..." and settles on "API Not Connected" in red.

Some edge cases. If the page reappears while a manual check is still running, the `OnAppearing` call returns immediately and the running probe writes the result. This is acceptable, because that probe reads `BaseUrl` when it starts, just as before. The one difference is when the user comes back from editing the URL during that window. In that case the running probe may still report on the old address, and the user can press Check Again. If a sign-in fails while a check is already running, the extra call is likewise a no-op. Nothing about `TestConnectionAsync` or `BaseUrl` changes. The `//LoginPage` navigations from the shell and the account pages keep landing on a page that probes on appearance as it does today, now showing "Checking API..." first.

A test should pin down six things. The label reads "Checking API..." while the probe is pending. A true result gives green "API Connected". Both a false result and a thrown exception give red "API Not Connected". The button is disabled during the probe and re-enabled afterwards, even when the probe throws. Tapping twice during one probe must result in a single call to `TestConnectionAsync`. Finally, after a login that throws, `TestConnectionAsync` is called once the alert returns, and after a login that returns null it is not called.

Outside the API card, the visible behaviour stays as it is. The login flow, the focus handling, the texts of the existing alerts and the order of the login card are untouched. The only additions are one button in the API card and the refreshed status behaviour.

@@ -17,6 +17,16 @@
         Color = Color.FromArgb("#1A8FE3")
     };
     private readonly Button _loginButton = UiKit.PrimaryButton("Login");
+    // Re-runs the API probe on demand. Its enabled state is the in-flight flag for
+    // CheckApiConnectionAsync, in the same way _loginButton guards sign-in.
+    private readonly Button _checkApiButton = new()
+    {
+        Text = "Check Again",
+        CornerRadius = 18,
+        BackgroundColor = Color.FromArgb("#1A8FE3"),
+        TextColor = Colors.White
+    };
+    private readonly Color _apiCheckingColor;
     private readonly ImageButton _userEye = IconButton("icon_eye.png");
     private readonly ImageButton _passwordEye = IconButton("icon_eye.png");
     private readonly CheckBox _remember = new();
@@ -67,6 +77,11 @@
         };
         apiSettingsButton.Clicked += async (_, _) => await Shell.Current.GoToAsync("//ApiSettingsPage");
 
+        // The muted colour of the initial "Checking API..." text is restored at the start of every
+        // check, so a stale green or red result never shows while a probe runs.
+        _apiCheckingColor = _apiStatus.TextColor;
+        _checkApiButton.Clicked += async (_, _) => await CheckApiConnectionAsync();
+
 
         var root = UiKit.PageRoot();
         root.Children.Add(new ScrollView
@@ -81,7 +96,7 @@
             new VerticalStackLayout
             {
                 Spacing = 10,
-                Children = { UiKit.SectionTitle("API Connection"), _apiStatus, apiSettingsButton }
+                Children = { UiKit.SectionTitle("API Connection"), _apiStatus, apiSettingsButton, _checkApiButton }
             }));
         stack.Children.Add(UiKit.Card(new VerticalStackLayout
         {
@@ -109,8 +124,29 @@
         ResetSecretFields(!RememberedLogin.IsEnabled);
         FocusUserIdWhenLoginIsVisible();
 
-        // The method is async void, so any exception from the probe must be caught here. A failure
-        // shows the same "Not Connected" state as a false result.
+        // The method is async void. CheckApiConnectionAsync catches every probe failure itself, so
+        // nothing can escape from here.
+        await CheckApiConnectionAsync();
+    }
+
+    /// <summary>
+    /// Probes the API and writes the result to the status line. While a probe runs the Check Again
+    /// button is disabled, and further calls from OnAppearing, the button or a failed sign-in
+    /// return at once instead of starting a second probe.
+    /// </summary>
+    private async Task CheckApiConnectionAsync()
+    {
+        if (!_checkApiButton.IsEnabled)
+        {
+            return;
+        }
+
+        _checkApiButton.IsEnabled = false;
+        _apiStatus.Text = "Checking API...";
+        _apiStatus.TextColor = _apiCheckingColor;
+
+        // Any exception from the probe is caught here. A failure shows the same "Not Connected"
+        // state as a false result.
         try
         {
             var connected = await VehicleLogApiClient.Shared.TestConnectionAsync(VehicleLogApiClient.Shared.BaseUrl);
@@ -121,6 +157,10 @@
         {
             _apiStatus.Text = "API Not Connected";
             _apiStatus.TextColor = Color.FromArgb("#DC2626");
+        }
+        finally
+        {
+            _checkApiButton.IsEnabled = true;
         }
     }
 
@@ -206,11 +246,14 @@
             SetLoginBusy(false, "");
             await UiKit.AlertAsync(this, "API unavailable",
                 "Login is taking too long. Please check the API connection and try again.");
+            // Refresh the API card so it does not keep showing an older "API Connected" result.
+            await CheckApiConnectionAsync();
         }
         catch (Exception ex)
         {
             SetLoginBusy(false, "");
             await UiKit.AlertAsync(this, "API unavailable", ex.Message);
+            await CheckApiConnectionAsync();
         }
         finally
         {
